When a flank evaluation step fails partway, the object is left half-updated. A failed evaluation-info lookup still replaces the evaluation node but keeps the old flank. A transformation that fails mid-copy leaves new and stale point results mixed. A failure should leave the earlier state intact.

In DoInitEvaluation the workpiece lookup writes straight into the `_EvaluationNode` field through an `out` argument. C# requires the callee to assign every `out` parameter, so the field is overwritten even when GetObjectEvalInfo returns a not-OK result. The method then returns before `FlankDirection = GearFlank` runs. Afterwards the object pairs the previous flank with whatever node the failed lookup produced, probably null, and FlankNominals plus any later option read act on a mismatched pair. If I receive the node in a local and store it only after the call succeeds, a failed lookup leaves both values as they were. FlankDirection already follows this pattern through GearFlank. DoInit_ReadEvaluationInfo still sees both values set before it runs, as the DoInitEvaluation comment requires.

DoCopyPoints has the same kind of weakness. Array.Resize keeps the existing elements of `_Points`, and the loop then overwrites them one by one. If ATransformation.Transform throws at index i, slots before i hold new results, slot i holds a new but untransformed result, and slots after i still hold results from the previous copy. Nothing marks which is which. Take three measuring points whose earlier copy left three results, and a transform that throws on the second point. Today `_Points[0]` is new, `_Points[1]` is new but untransformed, and `_Points[2]` is stale. With the change, `_Points` still holds the three earlier results.

To get that, I build a fresh array of MeasuringPoints.Count entries, fill it, and assign it to `_Points` only once the loop finishes. Catching the exception and resetting the points is the alternative, but that would hide the error, so I let it propagate unchanged. Each point is computed exactly as before: XYZ is replaced by the transformed position and TransformedXYZ gets a copy of it. One visible difference is that `_Points` now always gets a new array instance, even when the count is unchanged. Anything holding on to the old array reference is probably rare, because a transformation reset already nulls it.

A test should make Transform throw on the second of three points and check that the earlier results are untouched. A second test should make GetObjectEvalInfo fail and check that FlankDirection and the evaluation node both keep their previous values.

@@ -63,9 +63,12 @@
       if ((Result = base.DoInitEvaluation()).IsNotOK())
         return Result;
       TFlankDirection GearFlank;
-      if ((Result = GalreriaWorkpiece.GetObjectEvalInfo(this, out GearFlank, out _EvaluationNode)).IsNotOK())
+      // The node is only taken over when the lookup succeeds, so a failed lookup cannot leave a
+      // new node paired with the previous flank direction.
+      if ((Result = GalreriaWorkpiece.GetObjectEvalInfo(this, out GearFlank, out var EvaluationNode)).IsNotOK())
         return Result;
       FlankDirection = GearFlank;
+      _EvaluationNode = EvaluationNode;
       if ((Result = DoInit_ReadEvaluationInfo()).IsNotOK())
         return Result;
       return default(WorkpieceResult);
@@ -76,16 +79,19 @@
       WorkpieceResult Result;
       if ((Result = base.DoCopyPoints(ATransformation)).IsNotOK())
         return Result;
-      // Sized to exactly one result per measuring point, so a previous larger array is truncated.
-      Array.Resize(ref _Points, MeasuringPoints.Count);
-      for (int i = 0; i < MeasuringPoints.Count; i++)
+      // Sized to exactly one result per measuring point. The results only replace _Points once
+      // every point is transformed, so a failing transformation leaves the previous results intact.
+      TWormPointResult[] NewPoints = new TWormPointResult[MeasuringPoints.Count];
+      for (int i = 0; i < NewPoints.Length; i++)
       {
-        _Points[i] = new TWormPointResult(MeasuringPoints[i]);
+        TWormPointResult Point = new TWormPointResult(MeasuringPoints[i]);
         // XYZ is overwritten with the transformed position, and TransformedXYZ receives a new
         // vector built from that same value.
-        _Points[i].XYZ = ATransformation.Transform(_Points[i].XYZ);
-        _Points[i].TransformedXYZ = new TVector3D(_Points[i].XYZ);
+        Point.XYZ = ATransformation.Transform(Point.XYZ);
+        Point.TransformedXYZ = new TVector3D(Point.XYZ);
+        NewPoints[i] = Point;
       }
+      _Points = NewPoints;
       return default(WorkpieceResult);
     }
 
